When a JSON object carries its "$type" marker anywhere but first, the dictionary converter does not recognise it: the object gets the default handling and the marker is treated as ordinary data. JSON objects are unordered, so a sender or proxy that reorders members changes what we read. An object with a "$type" member of its own should be read the same way wherever that member stands, including the existing failure on duplicate keys. No "$type" member or its value, whatever its shape, should end up in the dictionary.

The converter decides how to read an object by looking at one property. If the first name is "$type", it builds the dictionary itself and deserializes each value with the full options. Otherwise it hands the whole object to the default handling, with options that keep this converter from calling itself. The cause of the problem is that the test asks "is the first member the marker" when the real question is "does this object have a marker".

Take {"$type":"T","a":1} and {"a":1,"$type":"T"}. Today the first gives a dictionary holding only "a". The second fails the comparison because its first name is "a", so the default handling treats "$type" as just another key and probably returns two entries. With the new lines both give a single entry, "a", with its value deserialized through the same options in both cases.

There is a second gap in the marked path. It steps onto the marker's value with one Read and assumes that this is a scalar. For {"$type":{"a":1},"b":2} it lands on the inner StartObject at depth 1, stores "a" from inside the marker, and stops at the inner EndObject, whose depth is also 1. "b" is never reached and the caller's reader is sent to the wrong closing brace. Treating the marker as a name plus a complete value fixes this, and the result holds only "b". The same rule covers a repeated marker: a second "$type" is currently added as an entry, and now it is dropped like the first.

I need to look ahead before choosing a path, because the default handling has to start from an untouched reader. Utf8JsonReader is a struct, so a by-value parameter gives the scan its own position at no cost to the caller. The scan steps over each value whole, so a "$type" inside a nested object does not count for the outer one. I prefer this to always building the dictionary here, which would change the options used for values of unmarked objects and their treatment of duplicates. The price is one extra pass over unmarked objects, which I accept. I use TrySkip and not Skip, since Skip throws when the reader is not on its final block, which can be the case when reading from a stream; the serializer buffers the complete value before it calls a converter, so TrySkip has what it needs.

Once a marker is known to exist, the dictionary can be filled directly from the caller's reader. Every value is consumed in full, so the first EndObject the loop meets belongs to this object. The depth comparison and the fast-forward from a copy are then unnecessary, and the reader still finishes on the closing brace. The read-only dictionary converter calls this Read and casts the result to IReadOnlyDictionary; the marked path still returns a Dictionary, so that cast holds.

One consequence is worth knowing: an object with a late marker and duplicate keys now throws from Add, as one with a leading marker already does. Tests should pin the marker in first, middle and last position, a marker with an object value, a repeated marker, a marker only in a nested object, and an unmarked object. Each should also check that a member following the dictionary in an enclosing object is still read, since that proves where the reader ends.

@@ -8,6 +8,8 @@
 {
     public class DictionaryJsonConverter : BaseJsonConverter<IDictionary<string, object>>
     {
+        private const string TypeMarker = "$type";
+
         /// <inheritdoc />
         public override IDictionary<string, object> Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
         {
@@ -24,28 +26,30 @@
                 reader.Read();
                 return new Dictionary<string, object>();
             }
-            // A non-empty object without a leading "$type" is deserialized normally from the
+            // A non-empty object without a "$type" of its own is deserialized normally from the
             // untouched reader.
-            if (firstProperty.GetString() != "$type")
+            if (!HasTypeMarker(reader))
                 return JsonSerializer.Deserialize<IDictionary<string, object>>(ref reader, PreventConverterCallingItSelf(options));
 
-            // Steps onto the marker's value, which is then skipped and never stored.
-            firstProperty.Read();
+            var dictionary = new Dictionary<string, object>();
+            // Every value is consumed whole, so the first EndObject seen here is this object's own
+            // and the caller's reader ends on it.
+            while (reader.Read() && reader.TokenType != JsonTokenType.EndObject)
+            {
+                if (reader.ValueTextEquals(TypeMarker))
+                {
+                    // The marker is skipped together with its value and never stored.
+                    reader.TrySkip();
+                    continue;
+                }
 
-            var startDepth = firstProperty.CurrentDepth;
-            var dictionary = new Dictionary<string, object>();
-            // The depth check stops only at the end of this object, not at nested objects.
-            while (firstProperty.Read() && (firstProperty.TokenType != JsonTokenType.EndObject || firstProperty.CurrentDepth > startDepth))
-            {
-                var name = firstProperty.GetString();
-                firstProperty.Read();
-                var value = JsonSerializer.Deserialize<object>(ref firstProperty, options);
+                var name = reader.GetString();
+                reader.Read();
+                var value = JsonSerializer.Deserialize<object>(ref reader, options);
                 // Duplicate keys throw from Add.
                 dictionary.Add(name, value);
             }
 
-            // The caller's reader must end on this object's EndObject.
-            FastForwardReader(ref firstProperty, ref reader);
             return dictionary;
         }
 
@@ -54,5 +58,20 @@
         {
             JsonSerializer.Serialize(writer, value, PreventConverterCallingItSelf(options));
         }
+
+        // Takes the reader by value, so the caller's position on StartObject is not moved.
+        private static bool HasTypeMarker(Utf8JsonReader reader)
+        {
+            while (reader.Read() && reader.TokenType == JsonTokenType.PropertyName)
+            {
+                if (reader.ValueTextEquals(TypeMarker))
+                    return true;
+
+                // Steps over the whole value, so markers of nested objects are not considered.
+                reader.TrySkip();
+            }
+
+            return false;
+        }
     }
 }
